World UI items are drawn however far away their object is, as long as it is enabled and in front of the camera, so large scenes fill with labels for distant things. Let a scene author set a distance on the drawer past which items are hidden. Items hovering around that distance should not flicker. Scenes that set nothing must look as they do now.

In LateUpdate the drawer works out dir, the vector from the object to the camera, and shows the item when isEnabled is true and the dot product with the camera's forward is negative. Distance plays no part in that decision. dir.sqrMagnitude is only stored in dist once the item has already been accepted. An object at the far end of the level therefore gets the same UI as one a few steps away, and nothing on the component lets an author prevent it.

WorldUIObject registers, enables, disables and removes itself through Instance, so a far object could in principle call EnableItem with false on its own. I don't want that. Each object would have to measure its own distance to the camera, and isEnabled would then mix what the owner asked for with what the camera happens to see. The drawer already has the vector at hand, so the limit belongs here as a public field beside the cameras, with isEnabled left to the owner.

A single threshold has a weakness: an object or camera drifting around the limit would make the item blink. I add a margin, and each UIObject remembers whether it was in range. An item out of range has to come within MaxDistance to appear, and one in range stays until it passes MaxDistance plus the margin. The state is updated before the visibility test, so it also follows items that are disabled or behind the camera. Comparing squared lengths avoids a square root, and the same squared value still goes into dist for visible items.

Take a camera at the origin looking along positive z, with an enabled object at (0, 0, 31). Today the dot product is -31, so the item is shown with dist 961. With MaxDistance 30 and a margin of 2, a freshly registered item is checked against 30 squared, 900, and is not shown. If the same object had been at 29 the frame before, it is in range, the check is against 32 squared, 1024, and it stays visible. At 33 the squared distance is 1089 and it goes away in either case.

MaxDistance defaults to 0, which means no limit: every item then counts as in range and the condition comes down to the present one. A negative value behaves the same way, and a negative margin is treated as zero so that the hiding distance never falls below the showing distance. The header comment lists the reasons an instance is hidden, so it needs the new one. A test should pin down that an object at 31 is shown with the default, hidden on first sight with a limit of 30, kept when it arrives from 29, and hidden at 33. It should also check that a disabled item within range stays hidden.

@@ -1,8 +1,8 @@
 /*
  * Pairs each registered world object with a UI instance parented here. Every LateUpdate moves each
  * instance to its object's position projected through MainCamera. Instances are hidden when
- * disabled or when their object is behind the camera. Visible instances are reordered so that
- * nearer objects draw on top.
+ * disabled, when their object is behind the camera, or when it is farther away than the optional
+ * MaxDistance. Visible instances are reordered so that nearer objects draw on top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
 	public Camera HudCamera;
 	public Camera MainCamera;
 	
+	[Tooltip("Items whose object is farther from MainCamera than this are hidden. 0 means no limit.")]
+	public float MaxDistance = 0f;
+	
+	[Tooltip("How far past MaxDistance a shown item may go before it is hidden. Prevents flicker at the limit.")]
+	public float MaxDistanceMargin = 1f;
+	
 	protected Canvas _canvas;
 	
 	protected class UIObject
@@ -39,6 +45,8 @@
 		public RectTransform UIRect;
 		public float dist;
 		public bool isEnabled = true;
+		// Result of the last distance check; decides whether MaxDistanceMargin applies.
+		public bool isInRange;
 	}
 	
 	protected virtual void Awake()
@@ -123,11 +131,22 @@
 			pos.z = _canvas.planeDistance;
 			
 			Vector3 dir = (MainCamera.transform.position - _uiObject.WorldUIObject.ObjTransform.position);
+			float sqrDistance = dir.sqrMagnitude;
+			
+			// An item comes into range at MaxDistance but leaves it only past the margin, so it
+			// does not blink while its object hovers around the limit.
+			float limit = MaxDistance;
+			if(_uiObject.isInRange)
+			{
+				limit += Mathf.Max(0f, MaxDistanceMargin);
+			}
+			_uiObject.isInRange = MaxDistance <= 0f || sqrDistance <= limit * limit;
+			
 			// dir points from the object to the camera, so a negative dot product with the
 			// camera's forward means the object is in front.
-			if(_uiObject.isEnabled && Vector3.Dot(dir, (MainCamera.transform.rotation * Vector3.forward)) < 0)
+			if(_uiObject.isEnabled && _uiObject.isInRange && Vector3.Dot(dir, (MainCamera.transform.rotation * Vector3.forward)) < 0)
 			{
-				_uiObject.dist = dir.sqrMagnitude;
+				_uiObject.dist = sqrDistance;
 				_uiObject.UIRect.position = HudCamera == null ? MainCamera.ViewportToScreenPoint(pos) : HudCamera.ViewportToWorldPoint(pos);
 				_uiObject.UIRect.gameObject.SetActive(true);
 			}
